A signature library written by the filter starts with a two-line count header, but nothing in the filter can read that header back. To find out how many records a saved library holds, or whether a file is a library at all, callers must open the file and parse its first lines themselves. They need a way to ask the filter for a saved library's header numbers and its record count. A missing or malformed file should give a clear failure value and a message in the filter's message window, not an exception.

The public front of the signature filter writes libraries through the getLibrary and getSegmentLibrary overloads. The file's opening comment describes the format: a two-line count header followed by the collected signature text. The companion file helper, abmBioLayerBioFile, already has the pieces for reading. setup opens a StreamReader through ref and returns false after writing "Cannot Open File: " to the message window. cleanup closes the reader and reports "File not closed properly" when that fails. Neither the helper nor the front uses them to read anything back. Nothing turns the header of a written library into numbers.

That is the gap. Code that builds a library and later wants to know how many records went into it has to reopen the file by hand. It also has to know that the first line is the count and handle the line endings. A caller with an arbitrary path has no cheap way to check whether the file looks like a library at all. The helper is the natural home for this, because it already owns the reading primitives and the error reporting.

I will give the helper a readHeader method. It opens the file with setup, reads exactly two lines with ReadLine, and parses each as a whole number after trimming. It always closes the reader with cleanup. The method returns false with both out values set to -1 in three cases: the file cannot be opened, a line is missing, or a line does not parse. A negative record count also counts as a failure, because no writer produces one. When setup fails it has already written its own message, so readHeader returns straight away and does not write a second one. In the other failure cases it appends "Not a signature library: " with the path, following the helper's habit of naming the file in its messages. Any exception raised while reading is caught inside the method, which matches the class summary's promise that each method catches its own exception and returns false.

ReadLine accepts CR LF, a bare CR or a bare LF as a line end. So the header reads the same however the writer ended its lines, and the Trim call absorbs stray spaces. The signature text after the two header lines is never touched. Reading the header costs two short lines no matter how large the library is.

On the public side, the front does not have the layer's helper instance, and I would rather not reach into the layer for it. Instead the front gets its own abmBioLayerBioFile, built in the constructor right after msg is created. It therefore shares the same message window as the layer's helper. The helper keeps no state apart from the window and a StringBuilder field that readHeader does not use, so a second instance costs nothing and does not interfere with the layer. The constructor comment about building the window before the layer still holds. The new helper also needs the window, and it is created after it.

The front gains two methods. getLibraryHeader returns a two-element int array with the record count and the second header number exactly as they stand in the file, or null on failure. getLibraryCount returns just the first value, or -1 when there is no readable library. I chose -1 deliberately, because the front already uses status -1 on a fresh signature to mean "could not produce one". A null file name is refused up front with "No data available!" through setText, the same text and the same call the bitmap and path-list overloads use. Without that check, FileInfo would throw on null inside setup, and the message would read "Cannot Open File: " with nothing after it.

I thought about giving back only the count, but the second number is part of the same header. A caller checking a library against the current filter setup probably wants it too. Since the layer passes i2+5 to the writer, that value depends on the filter size. Returning both through one array keeps a single entry point, and getLibraryCount covers the common question. I also thought about a method that loads the whole library into signatures. That would need to know how the layer formats each record, and it is a much larger job than this file should take on.

Here are two examples. Take a library whose first two lines read 2 and 17. Today the filter offers no call that yields either number. With the new methods, getLibraryHeader returns {2, 17} and getLibraryCount returns 2, with nothing written to the message window. Now take a text file whose first line is "hello". Today the filter again has nothing to say about it. With the new methods, int.TryParse fails on the first line, the second line is never parsed, both out values fall back to -1, the window gets "Not a signature library: " followed by the path, getLibraryHeader returns null and getLibraryCount returns -1.

Some edge cases need care. An empty file gives null from the first ReadLine, and the && chain stops before any parse. A file with one header line gives null on the second read, and the && chain stops before either parse, so count stays -1 and no half-filled result escapes. A file that is locked or missing fails in setup, which keeps its current message. In that case readHeader returns without calling cleanup, because no reader was opened.

No existing behaviour changes. All the current getSignature, getLibrary and getSegmentLibrary overloads keep their bodies. The setters and getters for the Windows and console flags are untouched, and the layer's helper is built as before. Every existing caller compiles and gets the same results. The only difference they could notice is that one more helper object is constructed.

Two comments need updating so they stay true. The file's opening comment should say that the front can read the header of a saved library back. The helper's summary should say that the front now holds an instance of it as well, not only the layer. The helper summary's statement about catching exceptions and returning false also fits the new method, because readHeader follows that rule.

A test should write a library from two images with getLibrary, then assert that getLibraryCount on that file returns 2. It should also check that the second element of getLibraryHeader matches the second line of the written file. Further cases should give -1 for a path that does not exist, -1 for a plain text file with a non-numeric first line, and -1 with "No data available!" for a null file name. A one-line file would confirm that a partial header is rejected, not reported as a count with no second value.

@@ -5,7 +5,9 @@
  * reject null input with "No data available!" and return a status -1 signature or false; every
  * call that gets past that check goes to the layer. A companion file helper writes a library as a
  * two-line count header followed by the collected signature text. It also opens, reads and closes
- * files, and it reports failures to the message window instead of throwing.
+ * files, and it reports failures to the message window instead of throwing. The front keeps its
+ * own instance of that helper to read the two header numbers back from a saved library, so the
+ * record count can be learned without loading the signature text.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,9 @@
         internal ReductionFilter70.ReductionFilter70 rd70;
 
 		private ImageSignatureFilterLayer imgSigLayer ;
+
+        // Reads library headers for the front; shares the message window with the layer's helper.
+        private abmBioLayerBioFile libFile;
 			
 		//msgWindow 		
 		internal MessageWindow msg;
@@ -56,6 +61,7 @@
 			// The window must exist before the layer is built, because the layer's file helper
 			// takes owner.msg at construction.
 			msg = new MessageWindow(display);
+			libFile = new abmBioLayerBioFile(msg);
 			imgSigLayer = new ImageSignatureFilterLayer(this);	
 		}//end constructor
 
@@ -189,6 +195,27 @@
         }
 		
 
+        //library header: read back the two numbers written at the top of a library file
+        public int[] getLibraryHeader(String fileName)
+        {
+            // Only the two header lines are read; the signature text after them is not parsed.
+            // The result is { record count, second header number } as they stand in the file,
+            // or null when the file cannot be opened or does not start with two whole numbers;
+            // the reason goes to the message window.
+            if (fileName == null) { msg.setText("No data available!\n"); return null; }
+            int count; int size;
+            if (!libFile.readHeader(fileName, out count, out size)) { return null; }
+            return new int[] { count, size };
+        }
+
+        public int getLibraryCount(String fileName)
+        {
+            // -1 stands for "no readable library", like the status -1 used for signatures.
+            int[] header = getLibraryHeader(fileName);
+            if (header == null) { return -1; }
+            return header[0];
+        }
+
         //add 1018 output SF name
         public String[] getSignatureFilterNames()
         {
@@ -201,8 +228,9 @@
 	
 
 	/// <summary>
-	/// File helper owned by the layer and sharing the owner's message window. Each method catches
-	/// its own exception, writes a message there and returns false instead of throwing.
+	/// File helper owned by the layer, with a second instance held by the front for reading
+	/// library headers; both share the owner's message window. Each method catches its own
+	/// exception, writes a message there and returns false instead of throwing.
 	/// </summary>
 	internal class abmBioLayerBioFile
 	{
@@ -285,6 +313,32 @@
 			return true;
         }//end method
 
+        //read back the two-line header at the top of a library file
+        public bool readHeader(String sFileName, out int count, out int size)
+        {
+            // Both values are -1 unless the first two lines are whole numbers and the count is
+            // not negative. ReadLine accepts CR LF as well as a bare LF, so either ending works.
+            count = -1; size = -1;
+            System.IO.StreamReader input = null;
+            if (!setup(ref input, sFileName)) { return false; }
+            bool ok = false;
+            try {
+                String line1 = input.ReadLine();
+                String line2 = input.ReadLine();
+                ok = line1 != null && line2 != null
+                    && int.TryParse(line1.Trim(), out count)
+                    && int.TryParse(line2.Trim(), out size)
+                    && count >= 0;
+            }
+            catch (Exception) { ok = false; }
+            cleanup(input);
+            if (!ok) {
+                count = -1; size = -1;
+                appendText("Not a signature library: " + sFileName + "\n");
+            }
+            return ok;
+        }
+
         internal void appendText(String s)
         {
             msg.appendText(s);
